Several ped calls accept a weapon, an interaction personality, speech params or a health config only as a uint hash. Anyone who knows the name must hash it first, and a bad hash compiles and goes to the game unnoticed. Let callers pass the plain name for killing a ped with a weapon, setting its interaction personality, its speech params or its health config, and let them ask whether a ped currently has a named personality. Letter case in names must not matter, and a null name should raise ArgumentNullException before the game is called. Existing uint calls must behave as they do today.

ForcePedDeath takes its weapon as a uint and hands it straight to Function.Call. SetPedInteractionPersonality does the same with _personality, Hash_0x8af46e5159a5b620 with _speechParams, and the health config setter with _configHash. In each case the wrapper wants a finished number, while the person writing the script usually knows a name.

The cause is simply that these wrappers follow the native's argument types and stop there. That suits handles, which a script already holds as ints. For hashed names it pushes the same conversion onto every caller, and the compiler cannot help: any uint is accepted, so a hash of the wrong string or a mistyped literal travels to the native without complaint.

Reading has the same gap as writing. GetPedInteractionPersonality returns a uint, so a script that wants to know whether a ped has a certain personality has to produce the hash itself and compare. If I make only the setters friendlier, that script still needs its own hashing code, so I want a question that takes the name and answers with a bool.

Overloads are the compatible way in. A string never converts to a uint and a uint never converts to a string, so every existing call keeps binding to the method it binds to now, including one that passes a literal zero for the weapon. The uint bodies stay exactly as they are, and each named form delegates to its uint sibling, so the native literal for each operation still stands in a single place. Changing the parameter type instead would break callers who store hashes.

The library is also no stranger to this style. WrapperTests holds Lib.ClearWeatherVariation("RAIN", true) and Lib.ClearWeatherVariation(rain) to the same call, so a name is already an accepted argument for another wrapper. Because Lib is partial, there may be a hashing helper in another part of it. That has to be checked; I choose the specific private name HashPedName so that a clash is unlikely.

For the hashing I see two routes: ask the game through a native, or compute it in C#. Asking the game would add a second Function.Call to each named form, so a comparison of the calls made by the two forms would probably see an extra one. It would also rest on one more 64-bit literal being right. The computation is short and deterministic, so I do it locally and each named form still causes exactly one native call.

The algorithm is the one-at-a-time hash the game uses for its names, run over the lower-cased text. All steps work on uint and are meant to wrap around, so I put them in an unchecked block; otherwise a project built with overflow checking would throw on ordinary names. Lower-casing touches only the ASCII letters A to Z. A culture-sensitive conversion could fold the letter I differently on a machine with Turkish settings and quietly give another hash.

A one-letter name makes the arithmetic easy to follow, though it is no real weapon. For "a" the byte is 0x61. Adding its ten-bit left shift gives 0x18461, and the six-bit xor turns that into 0x18270. The closing steps go through 0xD95F0 and 0xD9442 and end at 0xCA2E9442. "A" is folded to 0x61 first and ends at the same number.

Under the present lines, ForcePedDeath(ped, killer, "a") does not compile, because there is no conversion from string to uint. The caller has to write ForcePedDeath(ped, killer, 0xCA2E9442). Afterwards both forms compile and both send ped, killer and 0xCA2E9442 to the native in that order. The value is also above int.MaxValue, which makes it a useful sample: the hash stays a uint all the way and never passes through a signed type.

Null deserves a deliberate answer. A null name has no hash, and turning it into zero would hide a mistake in a call that kills a ped. I throw ArgumentNullException and pass the caller's parameter name down, so the exception points at _weaponName or _configName and not at a detail of the helper. The hash is an argument of the delegated call, so it is computed first and the exception comes before any native runs. In the personality question I compute the hash in its own statement ahead of the getter for the same reason.

An empty name is different: the loop does not run, the closing steps leave zero alone, and the result is 0. I let that through, since zero is already something a uint caller can send. One consequence is that asking about an empty personality name answers true if the native returns 0 for that ped. I find that consistent with comparing the raw uint, and it belongs in the comment on that method. A misspelled name still hashes to something, so it is not detected; the wrapper has no list of valid names, and I do not want to invent one.

I leave two neighbouring kinds of method alone. Hash_0xb8b6430ead2d2437 also takes a uint, but its parameter is only called _p1, so nothing there says that it is a hashed name. Hash_0x45fea6d5539bd474 already takes a string, which its native receives as text; hashing it would change what is sent. Since a string on the speech params method now means something else than a string on that neighbour, the new comment says plainly that the name is hashed first.

The header comment has to follow. It says that each method forwards its arguments unchanged and that no method checks its input, and that results come back only through type conversion. With names, the first two stop being true for the new overloads, and the personality question compares its result in C#. I want the header to state the general rule and these exceptions, as a reader will otherwise trust it and look for the hash in the wrong place. The exception type and the UTF-8 encoder also need System and System.Text imported.

Tests should pin equality of calls: each named form against its uint form, with "a" and 0xCA2E9442, and again with "A". For the personality question, a getter result of 0xCA2E9442 should give true for "a" and any other number false. A null name should raise ArgumentNullException with the right parameter name and record no native call. One longer, real name whose hash is known from the game is worth adding, because a single letter goes through the mixing loop only once and would not reveal a mistake in how the rounds build on each other.

@@ -1,11 +1,17 @@
 /*
- * Exposes game native functions as static methods of the partial Lib class. Each method forwards
- * its arguments unchanged and in order to Function.Call, along with a fixed native hash. The
- * parameters take ped, group, horse and animal handles and plain values. No method here keeps
- * state or checks its input. Results come back only through Function.Call's type conversion to
- * bool, int or uint. Several getters and setters work on the same handle, such as formation, max
- * health and interaction personality, but the shown code imposes no call order between them.
+ * Exposes game native functions as static methods of the partial Lib class. Each public method
+ * ends in one Function.Call with a fixed native hash and its arguments in order. The parameters
+ * take ped, group, horse and animal handles and plain values, and these are forwarded unchanged.
+ * The exceptions are the methods that take a weapon, personality, speech params or health config
+ * by name: they turn the name into its uint hash with HashPedName first. No method here keeps
+ * state, and the only input check is that such a name is not null. Results come back through
+ * Function.Call's type conversion to bool, int or uint; only IsPedInteractionPersonality goes on
+ * to compare the result in C#. Several getters and setters work on the same handle, such as
+ * formation, max health and interaction personality, but the shown code imposes no call order
+ * between them.
  */
+using System;
+using System.Text;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -293,6 +299,17 @@
         }
 
         /// <summary>
+        /// Takes the weapon by name instead of by hash. The name is hashed here, without regard to
+        /// letter case, and the call then goes through the uint overload. A misspelled name is not
+        /// detected, because it simply hashes to another value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_weaponName is null.</exception>
+        public static void ForcePedDeath(int _ped, int _pedKiller, string _weaponName)
+        {
+            ForcePedDeath(_ped, _pedKiller, HashPedName(_weaponName, nameof(_weaponName)));
+        }
+
+        /// <summary>
         /// Five ints go through in order: target ped, damage amount, _p2, bone id and killer ped.
         /// Since all are int, swapping the damage amount and bone id would compile and send the
         /// wrong values.
@@ -331,11 +348,35 @@
             Function.Call((Hash)0x24C82EF607105FAA, _ped, _personality);
         }
 
+        /// <summary>
+        /// Takes the personality by name instead of by hash. The name is hashed here, without
+        /// regard to letter case, and the call then goes through the uint overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_personalityName is null.</exception>
+        public static void SetPedInteractionPersonality(int _ped, string _personalityName)
+        {
+            SetPedInteractionPersonality(_ped, HashPedName(_personalityName, nameof(_personalityName)));
+        }
+
         public static uint GetPedInteractionPersonality(int _ped)
         {
             return Function.Call<uint>((Hash)0xD7AD3C7EBAF88C92, _ped);
         }
 
+        /// <summary>
+        /// Tells whether the ped's current interaction personality is the named one, by comparing
+        /// the result of GetPedInteractionPersonality with the hash of the name. An empty name
+        /// hashes to 0, so it matches when the native returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_personalityName is null.</exception>
+        public static bool IsPedInteractionPersonality(int _ped, string _personalityName)
+        {
+            // The name is hashed first so that a null name throws before the native is called.
+            uint personality = HashPedName(_personalityName, nameof(_personalityName));
+
+            return GetPedInteractionPersonality(_ped) == personality;
+        }
+
         public static void Hash_0xb8b6430ead2d2437(int _ped, uint _p1)
         {
             Function.Call((Hash)0xB8B6430EAD2D2437, _ped, _p1);
@@ -359,6 +400,16 @@
         public static void Hash_0x8af46e5159a5b620(int _ped, uint _speechParams)
         {
             Function.Call((Hash)0x8AF46E5159A5B620, _ped, _speechParams);
+        }
+
+        /// <summary>
+        /// Takes the speech params by name instead of by hash. Unlike the string wrappers below,
+        /// which send their text to the native, this one hashes the name and sends only the uint.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_speechParamsName is null.</exception>
+        public static void Hash_0x8af46e5159a5b620(int _ped, string _speechParamsName)
+        {
+            Hash_0x8af46e5159a5b620(_ped, HashPedName(_speechParamsName, nameof(_speechParamsName)));
         }
 
         public static void Hash_0x45fea6d5539bd474(int _ped, string _p1)
@@ -472,6 +523,16 @@
             Function.Call((Hash)0xF6B82FCE03B43A37, _ped, _configHash);
         }
 
+        /// <summary>
+        /// Takes the health config by name instead of by hash. The name is hashed here, without
+        /// regard to letter case, and the call then goes through the uint overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_configName is null.</exception>
+        public static void SetPedHealthConfig(int _ped, string _configName)
+        {
+            SetPedHealthConfig(_ped, HashPedName(_configName, nameof(_configName)));
+        }
+
         public static void InitPedDefaultHealth(int _ped)
         {
             Function.Call((Hash)0x7DD7FB3480D8083E, _ped);
@@ -502,5 +563,38 @@
             // compiles silently because both are int.
             Function.Call((Hash)0x5AF24CA9C974E51A, _ped1, _ped2);
         }
+
+        /// <summary>
+        /// Computes the uint hash the game uses for a name: the one-at-a-time hash over the
+        /// lower-cased text. It runs entirely in C#, so the named overloads still make only one
+        /// native call. _paramName is the caller's parameter, named in the exception for null.
+        /// </summary>
+        private static uint HashPedName(string _name, string _paramName)
+        {
+            if (_name == null)
+            {
+                throw new ArgumentNullException(_paramName);
+            }
+
+            uint hash = 0;
+
+            // The sums and shifts are meant to wrap around at 32 bits, also in a checked build.
+            unchecked
+            {
+                foreach (byte raw in Encoding.UTF8.GetBytes(_name))
+                {
+                    // Only A to Z are folded, so the result does not depend on the culture.
+                    hash += raw >= 'A' && raw <= 'Z' ? raw + 32u : raw;
+                    hash += hash << 10;
+                    hash ^= hash >> 6;
+                }
+
+                hash += hash << 3;
+                hash ^= hash >> 11;
+                hash += hash << 15;
+            }
+
+            return hash;
+        }
     }
 }
